Entries in the inappropriate word list only catch the exact word. An entry "rude" misses "rudely" and "rudeness", so whoever maintains the list has to spell out every ending, and any forgotten one lets the text through. Let a word in an entry end with an asterisk to cover every word that begins that way, the bare word included, also inside a multi-word phrase. Entries without a trailing asterisk must behave as they do now. An asterisk on its own must not match everything. Entries that already end in an asterisk never match today and will start to.

The check turns the text into lower-case words made only of letters: everything outside a-z and A-Z becomes a space, the result is lowered and then split on spaces. Each listed phrase is split on spaces too, and the check slides it along the text, comparing word by word with plain inequality. One differing word rules out that start position.

That strictness is deliberate, and the comment beside it says why: "bad" must not match inside "badge". The cost is that inflected forms slip through unless each one is listed. With the entry "rude", the text "Rudely-shaped mug" becomes rudely, shaped and mug; none of these equals "rude", so the entry finds nothing. The list has no way to say that this particular word should be matched more broadly.

I want that choice made per entry, by the person who maintains the list. Matching every entry by its beginning would be shorter to write, but it would make "bad" reject "badge", which is exactly what the present rule avoids. A boolean argument on the public method has the same fault, since it would apply to the whole list at once. SearchRequest already calls ContainsOffensiveResult with just a value and a word list, and it can pick up the new entries through that same signature.

A trailing asterisk is a safe marker because it has no working meaning today. The words taken from the text can only contain letters, so a listed word with an asterisk in it can never equal one of them. An entry "rude*" is therefore dead weight now: against "Rudely-shaped mug" the comparison is "rudely" with "rude*", which differ. Whether any live list already contains such entries still has to be checked, because they would begin to take effect.

The comparison of two words moves into a small private helper, IsTokenMatch, and the sliding loop keeps its shape. For "rude*" the helper sees a length above one and an asterisk at the end, so it compares the first four characters of both words. "rudely" starts with "rude", the result is zero and the text is reported as offensive. "rude" itself passes as well. "Crude oil lamp" still gets through, since "crude" begins with a different letter and only beginnings are considered.

Working on single words means phrases gain the feature without extra code. For "Big-Bad Wolf!" the text words are big, bad and wolf, and the phrase "bad wol*" has two words, so positions 0 and 1 are tried. At position 0 "big" fails against "bad"; at position 1 "bad" equals "bad" and "wolf" begins with "wol", so the phrase matches. At present it fails at that second word, because "wolf" is not "wol*".

The awkward case is a lone asterisk. Read as a beginning of zero characters, it would accept every word, and a stray one in the list would hide nearly every result. I require at least one character before the marker, so "*" falls back to plain equality and matches nothing, as it does today. The same goes for "bad *", where the space makes the asterisk a word of its own. An asterisk in the middle, as in "b*d", is not treated as a marker either and stays without effect.

For the comparison I use string.CompareOrdinal with a length, which avoids cutting a new string for every pair of words and does not depend on culture. A text word shorter than the beginning, such as "ru" against "rude*", compares as different and does not run past the end. Letter case in the list is left alone: the listed word is compared as written, so "Rude*" finds nothing, just as "Rude" finds nothing now. The lists are probably kept in lower case for that reason.

The comments need to follow, since the one about whole words would otherwise be false for marked entries. Tests should pin that "rude*" catches "rude" and "rudely" but not "crude", that plain "bad" still lets "badge" through, that "bad wol*" matches "Big-Bad Wolf!", and that a lone "*" flags no ordinary text. The present expectations, where "Cordless drill\nrude\tset" is offensive and the same text without "rude" is not, should keep holding.

@@ -2,6 +2,9 @@
  * Filters search result items against a list of inappropriate words and phrases. FilterOutBadWords
  * keeps the items whose description passes ContainsOffensiveResult, marking each kept item as
  * coming from MIL and trimming its string fields.
+ *
+ * A listed phrase matches whole words only, unless one of its words ends with an asterisk. Such a
+ * word stands for every word with that beginning: "rude*" covers rude, rudely and rudeness.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,6 +15,10 @@
 {
     public static class SearchExtensions
     {
+        // Written at the end of a listed word to match every word that begins with the part
+        // before it.
+        private const char PrefixMarker = '*';
+
         [NotNull]
         public static SearchResultItems FilterOutBadWords([CanBeNull]this IEnumerable<SearchResultItem> items, [CanBeNull] InappropriateWordsDoc badWords)
         {
@@ -41,21 +48,25 @@
                 return false;
 
             // Example: "Big-Bad Wolf!" becomes the tokens big, bad and wolf; the phrase "bad wolf"
-            // has two tokens, so start positions 0 and 1 are tried and position 1 matches.
+            // has two tokens, so start positions 0 and 1 are tried and position 1 matches. The
+            // phrase "bad wol*" matches at position 1 as well, because wolf begins with "wol".
+            // The tokens of the value hold letters only, so an asterisk in the text itself can
+            // never be confused with the marker in the word list.
             value = Regex.Replace(value, @"[^a-zA-Z]", " ").ToLower();
             var valueTokens = value.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
             do
             {
                 var wordValue = item.ElementValue;
-                // A phrase must match whole consecutive tokens, so "bad" inside a longer word such
-                // as "badge" does not match.
+                // A phrase must match consecutive tokens. Without a marker each token has to match
+                // as a whole, so "bad" inside a longer word such as "badge" does not match. The
+                // marker belongs to a single token, so any word of a phrase can carry it.
                 var badWordTokens = wordValue.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
                 for (var i = 0; i < (valueTokens.Length + 1 - badWordTokens.Length); i++)
                 {
                     var containMatch = true;
                     for (var j = 0; j < badWordTokens.Length; j++)
                     {
-                        if (valueTokens[i + j] != badWordTokens[j])
+                        if (!IsTokenMatch(valueTokens[i + j], badWordTokens[j]))
                         {
                             containMatch = false;
                             break;
@@ -71,5 +82,20 @@
 
             return false;
         }
+
+        // Compares one word of the text with one word of a listed phrase. A lone asterisk has no
+        // beginning to compare, so it is taken literally and matches nothing.
+        private static bool IsTokenMatch(string valueToken, string badWordToken)
+        {
+            var isPrefix = badWordToken.Length > 1
+                && badWordToken[badWordToken.Length - 1] == PrefixMarker;
+            if (!isPrefix)
+            {
+                return valueToken == badWordToken;
+            }
+
+            var prefixLength = badWordToken.Length - 1;
+            return string.CompareOrdinal(valueToken, 0, badWordToken, 0, prefixLength) == 0;
+        }
     }
 }
